The marketing carousel keeps trying to fetch its marketing data in ways that are hard to control. If the request itself throws, for example when the connection drops or a reply cannot be parsed, the background work dies silently. The page then stays empty and never tries again. An OK reply with an empty body crashes the fill on the main thread. Once retrying starts, it runs every five seconds forever, even after the page is gone. I want loading that survives failed attempts, never runs twice at once, pauses while the page is off screen and resumes when it returns without data.

Today GetWebserviceResponse wraps the whole request in a Task.Run lambda and returns at once. The lambda builds the body from Device.OS and the Uid, awaits WebServicesHelper.SetWebServicesAsync and then checks the status. On HttpStatusCode.OK it deserializes the content into a MarketingData, stores it on App and posts FillMarketingData to the main thread. On any other status it deserializes a ResponseErrorDataActivateAccount. If the code is not INVALID_USER_STATUS it waits five seconds and calls GetWebserviceResponse again, which starts a brand new Task.Run. Nothing in that chain catches an exception.

That is the first real gap. If SetWebServicesAsync throws, or the content is not valid JSON and JsonConvert throws, or response.RequestMessage is null when the RequestUri check dereferences it, the Task.Run task faults. Nobody observes it. There is no retry because the retry only exists in the else branch. The page keeps whatever the XAML shows by default, and MarketingData stays null for as long as the page lives. Take a request that throws because the device is offline. Under the present lines it gives exactly one attempt and then silence. Under the new lines the exception is caught, the loop waits five seconds and tries again.

The second gap is on the success path. If the server answers OK with a body of "null", DeserializeObject returns null. That null is stored on App, and FillMarketingData then reads Items on it inside BeginInvokeOnMainThread, which throws on the main thread. The new code only accepts a result whose Items is non-null. Anything else counts as a failed attempt and is retried like a non-OK status. So the App cache is never set to a value the page cannot read.

The third gap is the lifetime of the retries. The recursion has no exit other than success or INVALID_USER_STATUS. A MarketingPage that is replaced or popped while the server keeps failing goes on firing a request every five seconds, indefinitely. It also keeps the page alive through the closure. Several pages are probably created over the life of the app, since App builds one as MainPage and the int overload is used when logging out. Each of them can leave its own endless loop behind.

I considered patching the existing recursion by wrapping the lambda body in try/catch and keeping the self-call. That fixes the silent death but not the lifetime problem. It also makes the stop condition awkward, because every retry is a new task with no shared state. Instead I turn the lambda into a private async method, RequestMarketingDataAsync, that loops with a while on a CancellationToken. GetWebserviceResponse keeps its name and protected signature and becomes the starter. It creates a CancellationTokenSource, keeps it in a field and runs the loop on Task.Run as before. The two constructors still call GetWebserviceResponse exactly as they do now, so construction behaves the same from the outside.

The field doubles as a guard against concurrent loops. If marketingDataCancellation is already set, GetWebserviceResponse returns without doing anything. The field is only read and written on the main thread. The constructors and the lifecycle overrides run there, and the cleanup in the finally block is posted back with BeginInvokeOnMainThread. When it clears the field, that cleanup compares against its own source first, so a newer loop's source is never cleared by an older loop finishing late. After clearing it disposes its source.

OnDisappearing cancels the current source and clears the field. OnAppearing starts a loop again, but only if App still has no MarketingData and the server has not answered INVALID_USER_STATUS. For the second condition I add a volatile bool, marketingDataRejected. The loop sets it from the background thread when that code arrives. Without it, the first OnAppearing after such a reply would restart requests that the present code deliberately stops for good. Keeping that stop permanent preserves today's meaning of INVALID_USER_STATUS.

The first OnAppearing after construction finds the constructor's loop already running and does nothing, so the page does not double its requests on first show. Pushing the Login or SignupStepOne modal probably raises OnDisappearing on this page as well. That pauses retries while the user is in those screens and resumes them on return if the data is still missing. That seems right, since nothing on the page is visible meanwhile.

Cancellation reaches the loop at two points. The while condition checks the token, and Task.Delay(5000, token) throws TaskCanceledException as soon as the token is cancelled, which the loop treats as the signal to return. SetWebServicesAsync takes no token, so a request already in flight runs to completion. If it succeeds, the data is still stored on App and filled in. That is useful, because the next page or the next OnAppearing then finds it cached. If it fails, the delay throws at once on the cancelled token and the loop ends without another request.

Take a concrete case: the server keeps returning an error other than INVALID_USER_STATUS, and the page is popped after twelve seconds. Under the present lines requests continue every five seconds for the rest of the process. Under the new lines the attempt in flight at pop time finishes, the delay throws, and no further request is sent.

The content is now read with await ReadAsStringAsync instead of .Result, once, before the status branch, and both branches use that same string. The Uid is still computed on each attempt from userInfo with the same empty-string fallback, and the request body is unchanged character for character. That matters because the server rests on that format. The ErrorNetworkURLApp check keeps its pragma, and the status check still runs after it. It only gains null-conditionals so that a response without a RequestMessage no longer throws there. I add a using for System.Threading for the token types.

The class header and the summary on GetWebserviceResponse describe retrying every five seconds and each retry starting a fresh background task. Both become partly false, so I rewrite them. They now cover the single loop, the exceptions it survives, the OK body without items, and the pause and resume with the page's appearance. The comments on the Uid, the body example and the null-conditional error code stay, moved into the new method.

A test should pin down several things. A throwing request leads to a second attempt. An OK reply deserializing to null leaves App.MarketingData null and does not crash. INVALID_USER_STATUS stops the loop and a later OnAppearing does not restart it. A second GetWebserviceResponse while a loop is active sends no extra request. After OnDisappearing, no request follows the pending delay. The existing tests that cast app.MainPage to MarketingPage or build new MarketingPage(1) keep working, since neither constructor's signature or visible effect changes.

@@ -2,8 +2,10 @@
  * A carousel of marketing pages whose visible language section depends on marketing data. That
  * data is cached on App: construction reuses it when present, and otherwise fetches it from the
  * web service on a background task. On success the task stores the result on App and fills the
- * page on the main thread. On failure it retries every five seconds unless the error code is
- * INVALID_USER_STATUS. The int overload also marks the user logged out and cancels login when a
+ * page on the main thread. On failure, including a request that throws or an OK body without
+ * items, it retries every five seconds unless the error code is INVALID_USER_STATUS. Retrying
+ * pauses while the page is off screen and resumes when it appears again without data. The int
+ * overload also marks the user logged out and cancels login when a
  * "CancelRequestMarketingPage" message arrives.
  */
 using System;
@@ -15,6 +17,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Models;
 using VelreRex.Messages;
@@ -27,6 +30,10 @@
   public partial class MarketingPage : CarouselPage
   {
     UserInfo userInfo;
+    // Set while a marketing data request loop runs; only touched on the main thread.
+    CancellationTokenSource marketingDataCancellation;
+    // Set once the server answers INVALID_USER_STATUS, after which no loop is started again.
+    volatile bool marketingDataRejected;
 
     public MarketingPage ()
     {
@@ -126,6 +133,33 @@
       }
     }
     
+    /// <summary>
+    /// Resumes loading when the page shows again without marketing data, unless the server has
+    /// rejected the user. A loop that is still running is left alone.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+
+      if (((App)App.Current).MarketingData == null && !marketingDataRejected)
+        GetWebserviceResponse();
+    }
+
+    /// <summary>
+    /// Stops retrying while the page is off screen. A request already in flight still completes
+    /// and stores its data on success.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+
+      if (marketingDataCancellation != null)
+      {
+        marketingDataCancellation.Cancel();
+        marketingDataCancellation = null;
+      }
+    }
+
     async void PrivacyAndPolicy(object sender, EventArgs e)
     {
       await Navigation.PushModalAsync (new PrivacyAndPolicy ());
@@ -137,54 +171,102 @@
     }
 
     /// <summary>
-    /// The method returns at once and the request runs on a thread-pool task, so every UI change
-    /// inside it is posted back with BeginInvokeOnMainThread.
+    /// The method returns at once and the request loop runs on a thread-pool task, so every UI
+    /// change inside it is posted back with BeginInvokeOnMainThread. Only one loop runs at a time:
+    /// a call while one is active does nothing.
     /// </summary>
     protected void GetWebserviceResponse()
     {
+      if (marketingDataCancellation != null)
+        return;
+
+      CancellationTokenSource cancellation = new CancellationTokenSource();
+      marketingDataCancellation = cancellation;
+
       Task.Run(async () =>
-     {
-       // When userInfo is null, the request sends an empty Uid.
-       String Uid = userInfo == null ? "" : userInfo.Guid;
-       // On Android with no user, the body is
-       // {"Platform":"Android","Limit":20,"Offset":1,"Uid":""}.
-       HttpResponseMessage response = await WebServicesHelper.SetWebServicesAsync(Constants.REQUEST_GET_MARKETINGDATA, "{\"Platform\":\"" + Device.OS + "\",\"Limit\":20,\"Offset\":1,\"Uid\":\"" + Uid + "\"}");
-       // A response whose request URI equals ErrorNetworkURLApp marks the user logged out, and the
-       // status check below still runs on that response.
-       if (response.RequestMessage.RequestUri.AbsoluteUri == Constants.ErrorNetworkURLApp)
-       {
+      {
+        try
+        {
+          await RequestMarketingDataAsync(cancellation.Token);
+        }
+        finally
+        {
+          Device.BeginInvokeOnMainThread(() =>
+          {
+            if (marketingDataCancellation == cancellation)
+              marketingDataCancellation = null;
+            cancellation.Dispose();
+          });
+        }
+      });
+    }
+
+    /// <summary>
+    /// Requests the marketing data until it arrives, the server answers INVALID_USER_STATUS or the
+    /// token is cancelled. Any other outcome, including an exception or an OK body without items,
+    /// is retried after five seconds.
+    /// </summary>
+    async Task RequestMarketingDataAsync(CancellationToken token)
+    {
+      while (!token.IsCancellationRequested)
+      {
+        // When userInfo is null, the request sends an empty Uid.
+        String Uid = userInfo == null ? "" : userInfo.Guid;
+        try
+        {
+          // On Android with no user, the body is
+          // {"Platform":"Android","Limit":20,"Offset":1,"Uid":""}.
+          HttpResponseMessage response = await WebServicesHelper.SetWebServicesAsync(Constants.REQUEST_GET_MARKETINGDATA, "{\"Platform\":\"" + Device.OS + "\",\"Limit\":20,\"Offset\":1,\"Uid\":\"" + Uid + "\"}");
+          // A response whose request URI equals ErrorNetworkURLApp marks the user logged out, and
+          // the status check below still runs on that response.
+          if (response.RequestMessage?.RequestUri?.AbsoluteUri == Constants.ErrorNetworkURLApp)
+          {
 #pragma warning disable CS0618
-         Settings.IsLogedIn = false;
+            Settings.IsLogedIn = false;
 #pragma warning restore CS0618
-       }
-       if (response.StatusCode == HttpStatusCode.OK)
-       {
-         ((App)App.Current).MarketingData = JsonConvert.DeserializeObject<MarketingData>(response.Content.ReadAsStringAsync().Result);
-         Device.BeginInvokeOnMainThread(() =>
-         {
-           FillMarketingData();
-         });
-       }
-       else
-       {
-         // Because the error code is read through null-conditionals, a body with no Error object
-         // compares as null and therefore leads to a retry.
-         String json = response.Content.ReadAsStringAsync().Result;
-         ResponseErrorDataActivateAccount errorActivating = JsonConvert.DeserializeObject<ResponseErrorDataActivateAccount>(json);
-         // Only INVALID_USER_STATUS ends the retries; any other error starts the request again
-         // after five seconds.
-         if (errorActivating?.Error?.Code == "INVALID_USER_STATUS")
-         {
-         }
-         else
-         {
-           await Task.Delay(5000);
-           // Each retry starts a fresh background task through a new call to this method.
-           GetWebserviceResponse();
-         }
-       }
-     });
-
+          }
+          String json = await response.Content.ReadAsStringAsync();
+          if (response.StatusCode == HttpStatusCode.OK)
+          {
+            MarketingData data = JsonConvert.DeserializeObject<MarketingData>(json);
+            // A body without items is never stored, so FillMarketingData always has a list.
+            if (data?.Items != null)
+            {
+              ((App)App.Current).MarketingData = data;
+              Device.BeginInvokeOnMainThread(() =>
+              {
+                FillMarketingData();
+              });
+              return;
+            }
+          }
+          else
+          {
+            // Because the error code is read through null-conditionals, a body with no Error
+            // object compares as null and therefore leads to a retry.
+            ResponseErrorDataActivateAccount errorActivating = JsonConvert.DeserializeObject<ResponseErrorDataActivateAccount>(json);
+            // Only INVALID_USER_STATUS ends the retries for good.
+            if (errorActivating?.Error?.Code == "INVALID_USER_STATUS")
+            {
+              marketingDataRejected = true;
+              return;
+            }
+          }
+        }
+        catch (Exception)
+        {
+          // A failed request or an unreadable body is treated like any other failed attempt.
+        }
+
+        try
+        {
+          await Task.Delay(5000, token);
+        }
+        catch (TaskCanceledException)
+        {
+          return;
+        }
+      }
     }
 
   }
